Changing a filter on the documents list often starts more loads than the user asked for. Every letter typed in the tag search starts one, a start date later than the end date starts two, and a quick filter that writes several status dropdowns starts one per dropdown. Overlapping loads waste work and may leave the wrong rows on screen.

Changes made together should end in a single load that uses the final filter values. Typed search text should wait for a short pause, while clearing the box and all other filters should apply practically at once. The page still resets to 1 immediately.

Ten of the property handlers here end with the same pair of statements: `CurrentPage = 1` and a fire-and-forget `LoadDocumentsAsync()`. That covers the batch, the document type, the three status dropdowns, the search text, the format, both dates and the page size. Each handler treats its own change as complete, so the number of loads equals the number of property changes, whether or not those changes belong to one user action.

The search text shows it most plainly. `OnSearchTagTextChanged` has no pause at all. If the box updates its property on each key press, typing "tag" runs the handler for "t", "ta" and "tag", and three loads start. Only the last is wanted. Nobody needs the rows for "t", and that is probably the broadest and slowest query of the three.

The dates multiply loads in a quieter way. With `DateToFilter` on the 5th, setting the start to the 10th makes `OnDateFromFilterChanged` write null to the end date. That runs `OnDateToFilterChanged`, which starts a load, and then the outer handler carries on and starts another. The comment in that handler even says so. Both loads see a start of the 10th and no end, so the second repeats the first exactly.

The quick filter is the third case. `SetQuickFilterAsync` writes the dropdowns with `_isUpdatingQuickFilter` raised, and that flag only skips `SyncQuickFilterFromDropdowns`; the load after it is unconditional. A quick filter that changes all three statuses therefore starts three loads from the handlers. The early ones can run while some dropdowns still hold their old values, so they query a combination nobody chose.

The extra work is one cost and ordering is the other. The tasks are discarded, so nothing in these handlers makes an earlier load finish before a later one. Unless `LoadDocumentsAsync` guards against this itself, which still has to be checked, a slow result for "t" can arrive after the result for "tag" and replace the right rows. Starting fewer loads makes that far less likely, though it does not order two loads that really do overlap.

The tempting small fix is to skip the load whenever `_isUpdatingQuickFilter` is set. I don't want that, because it is only safe if `SetQuickFilterAsync` always loads the list itself at the end, and that would have to be confirmed first. It would also do nothing for typing or for the dates, and a second flag for the date pair would add one more piece of state to keep balanced. Collapsing the requests needs no knowledge of who wrote the properties.

So all ten handlers call one method, `RequestReloadFromFirstPage`, which resets the page and restarts a single `DispatcherTimer`. A request that arrives while another is pending replaces it. When the timer ticks it stops itself and starts one load, and that load reads whatever the filters hold by then. The last state wins, which is what the user sees in the controls.

The delay differs by source. A dropdown, a date or a page size is a finished choice, so it passes `TimeSpan.Zero`: the tick is queued at `DispatcherPriority.Background` and runs once the current synchronous work is done. Typed text passes 300 milliseconds, long enough to span the gap between letters at an ordinary typing speed and short enough not to feel stuck. Clearing the box is also a finished action, so a null or empty value goes through with no delay.

Replaying the examples with the new handlers: "tag" typed with 100 milliseconds between letters gives one load, about 300 milliseconds after the "g". The start date moved to the 10th against an end on the 5th still clears the end, and the inner and outer requests fall in the same dispatcher turn, so one load follows. Three dropdowns written in one uninterrupted run also give one load, with all three values in place.

Mixed input needs a thought. If text is waiting out its pause and the user picks a format, the zero-delay request replaces the pending one and the load takes both the text and the format. In the other direction, text that changes in the same turn as a dropdown pushes the single load out to 300 milliseconds. That is a small price, and nothing is lost, because the filters themselves are already set.

`CurrentPage` goes to 1 straight away and does not wait for the tick, so it behaves as it does today. The consequence is that for up to 300 milliseconds the pager can say page 1 while the old rows are still shown. That gap exists already for as long as a load takes. If someone pages forward during the pause, the pending load simply uses the page that is current when it runs, and I accept that.

The thread matters because a `DispatcherTimer` only ticks on a dispatcher that is running. The view model is registered as transient and handed to `DocumentsPage`, so its handlers run on the UI thread in normal use. I still bind the timer to the application's dispatcher, and fall back to the current thread's when there is no application, so that a first filter change from another thread does not create a timer that never fires. I write `System.Windows.Application` in full so that the name cannot be taken for some other `Application`.

Lifetime is simple, since the timer stops on every tick and is idle between filter changes. If the view model is disposed while a request is pending, one more load can start afterwards. That is close to today's situation, where a load already under way when the page goes away is not stopped by these handlers either. The errors of the load remain unobserved, because the task is still discarded. The opening comment and the one about clearing the end date both describe loads that start per handler, so they have to change too.

A test has to pump a dispatcher, because the load no longer starts inside the setter. It should pin that several letters in quick succession produce one load with the full text, that emptying the text loads without the pause, that a start date past the end date clears the end and loads once, and that three status changes in a row load once with the final values. It should also check that `CurrentPage` is 1 as soon as the setter returns, before any tick.

@@ -1,6 +1,9 @@
 /*
  * Reacts to changes of the generated observable properties. Most filter changes reset CurrentPage
- * to 1 and start LoadDocumentsAsync without awaiting it. The project filter is the exception: it
+ * to 1 and request a reload of the list. Requests that come close together end in a single
+ * LoadDocumentsAsync call, which is started without awaiting it and reads the filters as they are
+ * by then. Text typed in the search box is applied after a short pause; the other filters do not
+ * wait. The project filter is the exception: it
  * reloads that project's batches. The quick filter and the three status dropdowns keep each other
  * in step through the _isUpdatingQuickFilter flag, and the select-all checkbox pushes its state to
  * every row under _isUpdatingSelection.
@@ -22,6 +25,49 @@
     #region Properties
 
     #endregion
+    #region List Reload
+
+    // How long the search text has to stay unchanged before the list is loaded for it.
+    private static readonly TimeSpan SearchTextSettleDelay = TimeSpan.FromMilliseconds(300);
+
+    // Holds the one pending list load. It is created by the first request and restarted by every
+    // later one.
+    private DispatcherTimer? _listReloadTimer;
+
+    /// <summary>
+    /// Goes back to the first page at once and loads the list after <paramref name="delay"/>.
+    /// A new request replaces one that is still pending, so a run of filter changes ends in one
+    /// load that sees the final filter values.
+    /// </summary>
+    private void RequestReloadFromFirstPage(TimeSpan delay)
+    {
+        CurrentPage = 1;
+
+        if (_listReloadTimer == null)
+        {
+            // The timer only ticks on a running dispatcher, so the one of the application is
+            // preferred over the one of the calling thread.
+            _listReloadTimer = new DispatcherTimer(
+                DispatcherPriority.Background,
+                System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
+            _listReloadTimer.Tick += OnListReloadTimerTick;
+        }
+
+        // With a delay of zero the tick still waits until the current synchronous work is done.
+        // That is what joins the changes made by one action.
+        _listReloadTimer.Stop();
+        _listReloadTimer.Interval = delay;
+        _listReloadTimer.Start();
+    }
+
+    private void OnListReloadTimerTick(object? sender, EventArgs e)
+    {
+        // One request means one load, so the timer must not repeat.
+        _listReloadTimer?.Stop();
+        _ = LoadDocumentsAsync();
+    }
+
+    #endregion
     #region Partial Methods
 
     partial void OnSelectedDocumentChanged(DocumentViewModelItem? value)
@@ -42,14 +88,12 @@
 
     partial void OnSelectedBatchFilterChanged(Batch? value)
     {
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSelectedDocTypeFilterChanged(string? value)
     {
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSelectedOcrStatusFilterChanged(OcrStatus? value)
@@ -60,8 +104,7 @@
         {
             SyncQuickFilterFromDropdowns();
         }
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSelectedQcStatusFilterChanged(QcStatus? value)
@@ -70,8 +113,7 @@
         {
             SyncQuickFilterFromDropdowns();
         }
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSelectedRepoStatusFilterChanged(RepositoryStatus? value)
@@ -80,34 +122,34 @@
         {
             SyncQuickFilterFromDropdowns();
         }
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSearchTagTextChanged(string value)
     {
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        // Typed text waits until the user pauses. Clearing the box is a finished action, so it
+        // is applied without the pause.
+        RequestReloadFromFirstPage(
+            string.IsNullOrEmpty(value) ? TimeSpan.Zero : SearchTextSettleDelay);
     }
 
     partial void OnSelectedFormatFilterChanged(string? value)
     {
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnDateFromFilterChanged(DateTime? value)
     {
         // A start date later than the end date clears the end date; only the day parts are
         // compared. For example, a start of the 10th against an end of the 5th clears the end.
-        // Clearing the end runs OnDateToFilterChanged, which starts its own load as well.
+        // Clearing the end runs OnDateToFilterChanged, which requests a reload as well. The
+        // request below replaces that one, so the list is loaded once.
         if (value.HasValue && DateToFilter.HasValue && value.Value.Date > DateToFilter.Value.Date)
         {
             DateToFilter = null;
         }
         OnPropertyChanged(nameof(HasDateFilter));
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnDateToFilterChanged(DateTime? value)
@@ -117,8 +159,7 @@
             DateFromFilter = null;
         }
         OnPropertyChanged(nameof(HasDateFilter));
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnCurrentQuickFilterChanged(string? value)
@@ -162,8 +203,7 @@
 
     partial void OnSelectedPageSizeChanged(int value)
     {
-        CurrentPage = 1;
-        _ = LoadDocumentsAsync();
+        RequestReloadFromFirstPage(TimeSpan.Zero);
     }
 
     partial void OnSelectedVersionChanged(DocumentVersion? value) =>
